When the income/expense type on this form is switched, the account chosen for the side being hidden is wiped, so switching back leaves it blank and the user must look it up again. Returning to a type should bring back the account picked earlier, while hidden accounts still stay empty.

In doInOutTypeChange, type "0" hides panelOutType and empties the Value and Text of atype, and type "1" hides panelInType and does the same to atype1. Emptying the hidden field makes sense, because an account that no longer applies should not linger in the form. The trouble is that nothing keeps what was there. A user who picks the wrong type for a moment and corrects it finds the account gone, and since type "1" makes atype required again, it has to be chosen a second time.

I keep the emptying exactly where it is and remember the id and name just before it happens. Simply not clearing the field would be shorter, but then the hidden control would hold an account that could be saved with the wrong type. At the top of the handler, any type other than "0" puts a remembered atype back, and any type other than "1" does the same for atype1, so a type that uses both sides, such as "2", can regain either one. The ids go through Convert.ToString because the field only has to accept the same kind of string it is already given when emptied.

Take type "1" with atype holding id "A12" and name "Rent". Switching to "0" and back to "1" today leaves atype with an empty id and an empty name. With the change, the step to "0" still empties it, but the step back to "1" sets "A12" and "Rent" again. If atype was empty when it was hidden, nothing is remembered and it comes back empty, as now.

Two details matter. Remembering happens only when there is an id, so a repeated change to "0" does not overwrite the kept account with a blank. Restoring also forgets the kept id, so an account the user later clears by hand does not reappear after another round of switching. A test should pin down both of those, the round trip for each side, and that the hidden side is still empty while hidden. It is also worth checking on the real form that setting Text after Value leaves the restored id in place; it probably does, since the emptying uses the same order.

@@ -51,6 +51,10 @@
 	public class OtherOperationSortEdiAction : PageAction<OtherOperationSortEdiForm, OtherOperationSortEdiServiceProxy>
     {
 		 IHashObject oldData;
+
+		 // accounts cleared when their side was hidden, put back when it is shown again
+		 string hiddenAtypeId = string.Empty, hiddenAtypeName = string.Empty;
+		 string hiddenAtypeId1 = string.Empty, hiddenAtypeName1 = string.Empty;
 
 		   public string modifyfullname{get;set;}
 		 
@@ -157,12 +161,29 @@
 		internal void doInOutTypeChange(object sender, EventArgs e)
 		{
 			string inOutType = Form.InOutType.Value.ToString();
+			if (inOutType != "0" && hiddenAtypeId != string.Empty)
+			{
+				Form.atype.Value = hiddenAtypeId;
+				Form.atype.Text = hiddenAtypeName;
+				hiddenAtypeId = string.Empty;
+			}
+			if (inOutType != "1" && hiddenAtypeId1 != string.Empty)
+			{
+				Form.atype1.Value = hiddenAtypeId1;
+				Form.atype1.Text = hiddenAtypeName1;
+				hiddenAtypeId1 = string.Empty;
+			}
 			if (inOutType == "0")
             {
                 Form.panelOutType.IsVisible=false;
                 Form.panelInType.IsVisible=true;
                 Form.atype.Required=false;
                 Form.atype1.Required=true;
+                if (!string.IsNullOrEmpty(Convert.ToString(Form.atype.Value)))
+                {
+                    hiddenAtypeId = Convert.ToString(Form.atype.Value);
+                    hiddenAtypeName = Form.atype.Text;
+                }
                 Form.atype.Value=string.Empty;
                 Form.atype.Text=string.Empty;
 
@@ -173,6 +194,11 @@
                 Form.panelInType.IsVisible = false;
                 Form.atype.Required = true;
                 Form.atype1.Required = false;
+                if (!string.IsNullOrEmpty(Convert.ToString(Form.atype1.Value)))
+                {
+                    hiddenAtypeId1 = Convert.ToString(Form.atype1.Value);
+                    hiddenAtypeName1 = Form.atype1.Text;
+                }
                 Form.atype1.Value=string.Empty;
                 Form.atype1.Text=string.Empty;
 			}
